Loading an image into a row can crash the program. If the file is locked, missing or not readable, the exception is not caught. If the table's first binary column is read-only, the button is still enabled and the write is refused. Both cases should leave the row unchanged and tell the user what went wrong.

Today LoadRows enables btLoadImage whenever the table is not opened read-only. The button's handler takes the first binary column from BinaryColumn, and there are two weak spots. First, it reads the chosen file with File.ReadAllBytes with no protection at all. Second, it assigns the bytes straight into the DataRow. A file that vanished after it was picked, one locked by another program, or one the user may not read throws IOException or UnauthorizedAccessException, and nothing catches either. The only catches in the write path are for VistaDBException, in data_RowChanged. The assignment itself can also throw. The DataTable's columns carry a ReadOnly flag, and the row refuses a value for a read-only column, probably with a ReadOnlyException, before RowChanged ever runs.

The read-only case belongs where the button is enabled, not only where it is clicked. The button writes only to the column BinaryColumn returns, so LoadRows should enable it only when that column exists and is writable. I expect that column's ReadOnly already reflects the table being opened read-only, because the columns are marked from the same flags. The handler also returns early for a read-only column, so it stays safe on its own. I am not wrapping the assignment in a broad catch. That would hide real problems, while the column flag names the cause exactly.

For the file, I read the bytes into a local inside a try that catches IOException and UnauthorizedAccessException. Each catch shows the message in the same MessageBox style the row handlers use, then returns before the row is touched. A successful read assigns as before, so RowChanged still posts and reloads. The handler's dialog result test becomes an early return so the assignment can sit after the try.

Example: a writable table whose image column is read-only in the schema. Today the button is enabled, and choosing a file throws on the assignment. Afterwards the button is disabled. Another example: picking a file another process holds open exclusively. Today this is an unhandled IOException. Afterwards it is a "Load image error" box, and the row keeps its old picture. A test should pin down both: the button's Enabled state for a read-only binary column, and an unreadable file leaving the DataRow's value unchanged.

@@ -632,7 +632,10 @@
 				gridData.ReadOnly = readOnly;
 				gridData.AllowUserToAddRows = gridData.AllowUserToDeleteRows = !readOnly;
 				panelPicture.Visible = binary;
-				btLoadImage.Enabled = !readOnly;
+				// The button fills the first binary column, the one the picture shows; a read-only
+				// column would refuse the bytes, so the button is off for it.
+				DataColumn picture = BinaryColumn();
+				btLoadImage.Enabled = picture != null && !picture.ReadOnly;
 			}
 			finally
 			{
@@ -868,13 +871,30 @@
 		private void btLoadImage_Click(object sender, System.EventArgs e)
 		{
 			DataColumn column = BinaryColumn();
-			if (column == null || gridData.CurrentRow == null || gridData.CurrentRow.Index >= data.Rows.Count)
+			if (column == null || column.ReadOnly || gridData.CurrentRow == null || gridData.CurrentRow.Index >= data.Rows.Count)
 				return;
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
 				dlg.Filter = "Images (*.bmp;*.jpg;*.gif;*.png)|*.bmp;*.jpg;*.gif;*.png|All files (*.*)|*.*";
-				if (dlg.ShowDialog() == DialogResult.OK)
-					data.Rows[gridData.CurrentRow.Index][column] = File.ReadAllBytes(dlg.FileName);
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return;
+				byte[] bytes;
+				// A file that is gone, locked or not readable by the user leaves the row as it is.
+				try
+				{
+					bytes = File.ReadAllBytes(dlg.FileName);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(ex.Message, "Load image error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(ex.Message, "Load image error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				data.Rows[gridData.CurrentRow.Index][column] = bytes;
 			}
 		}
 
